Every event method in the mosaic event interface repeats the same `MethodImpl` flag pair: `PreserveSig` together with `InternalCall`. The reason for `PreserveSig` is written once, above the first method only. Anyone adding or checking an event has to confirm by eye that all nine copies match, and a method that silently differs would be easy to miss.

The flag combination should be stated in one place, with its explanation beside it. Each event method should refer to that single definition. What COM sees must not change: dispatch IDs, signatures and method flags all stay exactly as they are.

The interface `_DNBS_MCR_MosaicEvents` declares nine event methods that COM calls late-bound through IDispatch. Each carries two attributes: a `DispId` that is unique per method, and a `MethodImpl` attribute that is identical on every one of them, `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. The only explanation of why those flags are there is a summary comment above `Mosaic_SpeedChange`, the first method. So the reader meets the reason once and then sees the same expression eight more times with nothing tying those copies to it.

This is a small, real duplication. The nine copies are supposed to be the same, but nothing enforces that. If someone adds a tenth event and copies only the `DispId` line, or if one copy ends up with a single flag after a merge, the interface still compiles. One method would then be marshalled differently from its siblings. Nothing in the code makes that visible.

The weakness is not the flags themselves. They are what the interop layer needs, and I am not going to question them here. The weakness is that an invariant ("every event method uses the same flags") is expressed by repetition instead of by a single definition.

C# offers no attribute alias, so I cannot write a shorter attribute. What I can do is give the flag value a name. Attribute arguments only have to be constant expressions, and a `const` field of enum type qualifies. I introduce a small internal static class, `MosaicEventMethodFlags`, placed inside the namespace just before the interface. It holds one constant, `Event`, equal to `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. Every method in the interface then uses `[MethodImpl(MosaicEventMethodFlags.Event)]`. The `PreserveSig` comment moves onto that class, so the explanation sits next to the single place where the value is defined. It is no longer attached to one method as if it applied only there.

I considered putting the constant inside the interface itself. Constants in interfaces need a newer language version, and a `ComImport` interface is not a type where I want members beyond the imported methods. I also considered making the class public. Nothing outside this assembly should depend on it, and the attribute value is baked into metadata at compile time, so `internal` is enough. A public interface's attributes may refer to an internal constant without any accessibility issue.

The important point is that the emitted metadata does not change. `MethodImplAttribute` is a pseudo-custom attribute: the compiler turns its value into the method's implementation flags instead of storing an attribute blob. Today each method gets `PreserveSig` (128) combined with `InternalCall` (4096), that is 4224. With the constant, each method still gets 4224, because the constant folds to the same enum value. Take `Mosaic_SeekStart` with `DispId(6)`. Today it is marked with impl flags 4224 and dispatch ID 6, and under the new lines it is marked with impl flags 4224 and dispatch ID 6. `DA_OutOfCache` likewise stays at 4224 with dispatch ID 15. The gap from 7 to 13 is untouched, as is the comment explaining it.

Signatures are untouched too. `ref bool bResult` on `EEOperationComplete` and `SetConfigComplete`, the two `uint` parameters on `Mosaic_InvalidChannel`, and the `int` on `Mosaic_TimeCodeChanged` all stay as written. That matters because the sink helper and the AxHost event multicaster implement this interface and connect to it by type through `ConnectionPointCookie`. Their method lists have to keep matching the interface, and they will, since only an attribute argument changes. The interface name, its Guid, `InterfaceType`, `TypeLibType` and `ComImport` all stay on the interface as they are.

The delegate declarations below the interface do not carry `MethodImpl` attributes, so they are not part of this duplication. I leave them alone. Their names are almost certainly used by the ActiveX wrapper's public events, so renaming or merging them would break callers. Two of them share the `ref bool` shape and two others are parameterless, but delegate types cannot be aliased in C# without changing what callers declare, so that is not a simplification I can make compatibly.

One edge case is that `MethodImplOptions` comes from `System.Runtime.CompilerServices`, which the file already imports, so the new class needs no additional using directive. Another is ordering. The constant class sits before the interface in the same namespace, but C# does not care about declaration order for constants used in attributes, so placement is purely for readability. I keep the class next to the interface so that someone reading the interface finds the flags' explanation immediately above it.

A test for this is mostly a guard against regression in the metadata. Through reflection, each of the nine methods of `_DNBS_MCR_MosaicEvents` should report `MethodImplAttributes` including both `PreserveSig` and `InternalCall`. The set of `DispId` values should be exactly 2, 3, 4, 5, 6, 7, 13, 14 and 15. A second check could assert that `GetMethodImplementationFlags()` is the same for every method of the interface. That check would catch a future method that skips the shared constant. Both assertions pass on the current code and must still pass afterwards, which is the evidence that this is a pure refactor.

@@ -10,6 +10,17 @@
 namespace BrabeNor
 {
     /// <summary>
+    /// Method flags shared by every event method of _DNBS_MCR_MosaicEvents, defined once so that
+    /// all methods stay marshalled alike. PreserveSig keeps the signature exactly as written, so
+    /// no HRESULT is turned into a .NET exception.
+    /// </summary>
+    internal static class MosaicEventMethodFlags
+    {
+        internal const MethodImplOptions Event =
+            MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
+    /// <summary>
     /// The Guid must equal the identifier of the existing COM interface, because ComImport binds to
     /// that type instead of defining a new one.
     /// </summary>
@@ -19,46 +30,42 @@
     [ComImport]
     public interface _DNBS_MCR_MosaicEvents
     {
-        /// <summary>
-        /// PreserveSig keeps the signature exactly as written, so no HRESULT is turned into a .NET
-        /// exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(2)]
         void Mosaic_SpeedChange(double dSpeed);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(3)]
         void Mosaic_StateChange(bool bPlay);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(4)]
         void Mosaic_InvalidChannel(uint ulServerID, uint ulChannelID);
         
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(5)]
         void Mosaic_TimeCodeChanged(int stMosaicTC);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(6)]
         void Mosaic_SeekStart();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(7)]
         void Mosaic_SeekEnd();
 
         /// <summary>
         /// IDs jump from 7 to 13, so only the numbers declared here are bound to methods.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(13)]
         void EEOperationComplete(ref bool bResult);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(14)]
         void SetConfigComplete(ref bool bResult);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MosaicEventMethodFlags.Event)]
         [DispId(15)]
         void DA_OutOfCache(uint ulServerID, uint ulChannelID, int value);        
     }
